On the stair aperture page the headway can be edited even when the stair aperture check box is cleared. Nothing on the page tells the user that the two settings belong together, so a user can tune a headway while the aperture is switched off and wonder why it appears to do nothing. The headway should be greyed out, label included, whenever the aperture is off, and become available as soon as it is switched on. The headway value must not be lost by switching. A dialog that hosts the page should be able to keep the headway editable regardless.

The page edits two values of a BaseStairProperties object, StairAperture through a check box and Headway through a numeric editor. When the data is loaded, UpdateDialogData assigns chkStairAperture.Checked and numHeadway.Value and then returns RefreshDialog. Neither that branch nor the setup of the check box relates one control to the other. The cause of the problem is therefore simply that the dependency is never expressed: no code reacts to the check box, and the headway is offered in the same way in both states.

Take data with StairAperture false and Headway 7. Today the load clears the box and puts 7 into an editor that the user can still change. If the user types 9, the write branch stores false and 9, although the aperture that the headway belongs to is off. With the new behaviour the same load shows 7 in a greyed editor with a greyed label, and the user has to tick the box before typing. Ticking it enables both controls at once, still showing 7.

I want the rule in one place, so a small private method computes a single boolean and assigns it to the Enabled property of lblHeadway and numHeadway. Both are ordinary controls, so Enabled is the natural means. Hiding them would also work, but then the group box would have a hole in it and the user could no longer see which headway is stored. A disabled editor keeps the number readable, and the greyed label makes clear that the whole row is inactive.

The trigger for user input is the CheckedChanged event of the check box. I attach the handler after ApplyResources has run for chkStairAperture, so nothing that the resources assign to that control can call the handler while the page is still being built. The handler receives no information that I need; it only asks for the state to be computed again.

Loading needs separate thought, because assigning Checked in code also raises CheckedChanged when the value really changes. I let the handler return while updatingDialogData is set, and the load branch settles the state itself after both values have been copied. That way the editor is enabled or disabled once per load, when it already holds the loaded headway. The call also stands before the line that clears updatingDialogData, so a focus change caused by disabling the editor still happens while the flag is set.

The explicit call in the load branch is necessary once the handler ignores loads. Suppose the box is cleared and the next object has StairAperture true and Headway 3. The assignment raises the event, the handler returns early, and only the explicit call enables the row. If the next object has the same StairAperture value as the previous one, no event is due at all, and the call just assigns the state that is already there.

The write branch should keep its behaviour. One could argue that a headway need not be stored while the aperture is off, but skipping it would drop something the user entered. Consider StairAperture true and Headway 7: the user types 9 and then clears the box. Today false and 9 are written, and that stays so; the only difference is that the editor turns grey while showing 9. Ticking the box again brings the 9 back for editing. I add a comment there, because a later reader could otherwise take the unconditional assignment for an oversight.

StairAperture and Headway are separate properties of the data, and a host may well have a reason to let the user set the headway in advance. So I add a public option, HeadwayAlwaysEditable, which is false by default. The alternative would be another constructor parameter, but the constructor already takes a boolean for pre-initialization, and two adjacent booleans are easy to confuse at the call site. A property also lets the host change its mind while the page is open, since the setter recomputes the state.

The stair construction code creates the page with new StairAperturePage(), without arguments. Those calls compile as before, and the pages they create get the new default, which is the behaviour being asked for. A host that wants the headway to stay open at all times has to set the option to true once.

A pre-initialized page is the edge case for the option, because such a page reads only its size and title and has no controls. Setting HeadwayAlwaysEditable on it must not fail, so the method that computes the state returns when chkStairAperture is null. The option is kept in a field, and InitializeComponent finishes by applying the state, so a value that was set earlier takes effect whenever the controls are built. One null check is enough, because the check box, the label and the editor are all set up in InitializeComponent.

That final call in InitializeComponent has a second purpose. Before the first load the check box is probably cleared, and the headway should match it from the start instead of being enabled until data arrives. I place the call after the EndInit calls and after ResumeLayout, when every control has its properties. The accepted range of 2 to 99 and the starting value of 2 are not touched, but the summary of InitializeComponent should mention the initial state, and so should the description at the top of the file.

A test should load data with StairAperture false and check that the label and the editor are disabled while the editor holds the stored headway. It should then tick the box and expect both to be enabled, clear it again, write back, and expect the headway to be unchanged in the data. Two loads in a row with different StairAperture values cover the explicit call in the load branch. Finally, HeadwayAlwaysEditable set to true should leave the row enabled with the box cleared, and setting it on a page built with preInitialize true should not throw.

@@ -3,6 +3,9 @@
  * UpdateDialogData copies values between the data and the check box and numeric editor, in the
  * direction given by its argument. The page can also be built pre-initialized, with only its size
  * and title read from resources.
+ * The headway can only be edited while the aperture is switched on: its label and editor are
+ * disabled together with the check box being cleared. A host that wants the headway to stay open
+ * for input sets HeadwayAlwaysEditable.
  */
 using Torvolio.CaltaRa.Elements.Stair;
 using Torvolio.CyGUI.Base;
@@ -24,6 +27,7 @@
     private NumericEditor numHeadway;
     private UltraGroupBox gBoxStairAperture;
     private UltraCheckEditor chkStairAperture;
+    private bool headwayAlwaysEditable;
 
     public StairAperturePage()
       : this(false)
@@ -43,6 +47,27 @@
       }
       else
         this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Keeps the headway open for input while the stair aperture is switched off. By default the
+    /// headway can only be edited while the check box is set. The option may be set at any time,
+    /// also on a pre-initialized page that has no controls.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HeadwayAlwaysEditable
+    {
+      get
+      {
+        return this.headwayAlwaysEditable;
+      }
+      set
+      {
+        if (this.headwayAlwaysEditable == value)
+          return;
+        this.headwayAlwaysEditable = value;
+        this.UpdateHeadwayState();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -70,11 +95,16 @@
       {
         this.chkStairAperture.Checked = data.StairAperture;
         this.numHeadway.Value = data.Headway;
+        // The CheckedChanged handler ignores loads, so the headway state is settled here, after
+        // both values have been copied.
+        this.UpdateHeadwayState();
         updateDialogDataResult = UpdateDialogDataResult.RefreshDialog;
       }
       else
       {
         data.StairAperture = this.chkStairAperture.Checked;
+        // The headway is written even while its editor is disabled, so that switching the
+        // aperture off does not lose the value.
         data.Headway = this.numHeadway.Value;
         updateDialogDataResult = UpdateDialogDataResult.RefreshOthers;
       }
@@ -83,8 +113,32 @@
     }
 
     /// <summary>
+    /// Enables the headway label and editor while the aperture is switched on or the host keeps
+    /// the headway editable, and disables them otherwise. The headway value is not changed.
+    /// </summary>
+    private void UpdateHeadwayState()
+    {
+      // A pre-initialized page has no controls. InitializeComponent applies the state when it
+      // builds them.
+      if (this.chkStairAperture == null)
+        return;
+      bool editable = this.headwayAlwaysEditable || this.chkStairAperture.Checked;
+      this.lblHeadway.Enabled = editable;
+      this.numHeadway.Enabled = editable;
+    }
+
+    private void chkStairAperture_CheckedChanged(object sender, EventArgs e)
+    {
+      // While data is being loaded, UpdateDialogData settles the headway state itself.
+      if (this.updatingDialogData)
+        return;
+      this.UpdateHeadwayState();
+    }
+
+    /// <summary>
     /// The headway editor accepts values from 2 to 99 and starts at 2; texts and layout come from
-    /// the page's resources.
+    /// the page's resources. The headway starts enabled or disabled to match the check box and
+    /// HeadwayAlwaysEditable.
     /// </summary>
     private void InitializeComponent()
     {
@@ -105,6 +159,7 @@
       this.gBoxStairAperture.Name = "gBoxStairAperture";
       componentResourceManager.ApplyResources(this.chkStairAperture, "chkStairAperture");
       this.chkStairAperture.Name = "chkStairAperture";
+      this.chkStairAperture.CheckedChanged += new EventHandler(this.chkStairAperture_CheckedChanged);
       this.numHeadway.BackColor = Color.Transparent;
       this.numHeadway.DecimalPlaces = -4;
       componentResourceManager.ApplyResources(this.numHeadway, "numHeadway");
@@ -123,6 +178,8 @@
       ((ISupportInitialize) this.numHeadway).EndInit();
       ((ISupportInitialize) this).EndInit();
       this.ResumeLayout(false);
+      // Match the headway to the check box before any data has been loaded.
+      this.UpdateHeadwayState();
     }
   }
 }
